When the player leaves the game, the box unlock, free box and idle box notifications are scheduled independently, so two that come due moments apart buzz the phone twice in a row. Notifications due within three minutes of each other should arrive as one, carrying every message in the order they come due, and only once everything it announces is true. Those further apart should still arrive separately at their own times. Ids should follow firing order from 1. A quit that follows a pause must not leave anything behind from the pause.

Scheduling today is a plain walk over the candidates in a fixed order: the box unlock countdown, the free box countdown, then the five-minute reminder about a box nobody has started unlocking. Each one that is in use and has a positive delay takes the next id and gets its own SetNotificationAndroid call. Nothing in that loop compares one delay with another, so two candidates that land almost together become two separate alerts.

A concrete case: the player pauses with 600 seconds left on the unlock and 640 on the free box. The present loop sets id 1 for 600 seconds with "Treasure box unlocking is completed!" and id 2 for 640 seconds with "Free Box can now be opened!". The phone goes off twice within 40 seconds for what is really one reason to come back. The same happens with the free box at 250 seconds and the idle reminder at its fixed 300.

I want those to be one notification, and the first question is when it fires. Firing at the earlier time would announce a free box that still has 40 seconds to run, and a player who taps straight away finds the message false. Firing at the later time means every sentence is true on arrival, at the price of holding the first message back a little. I take the later time. In the example above, the result is a single id 1 at 640 seconds whose text is both English sentences separated by a space.

That price is why the window has to be modest. Three minutes, 180 seconds, covers the cases that feel like a double buzz, and it is also the most any message can be delayed. The comparison is inclusive, so a gap of exactly 180 joins and 181 does not. It is a product choice rather than something the code dictates, so it belongs in one named constant that is easy to change.

I measure the gap from the first member of a group, not from the most recent one. Otherwise delays of 100, 250 and 400 would chain into one alert at 400, and the first message would be 300 seconds late. Measured from the first, 100 and 250 join and 400 starts its own notification. In practice the idle reminder applies only when no unlock is running, so a group probably never exceeds two, but the rule should hold without leaning on that.

Grouping only works if the candidates are in time order, and the fixed order is not that. I considered leaving the order alone and checking each candidate against the ones already placed, but then the messages could read out of sequence, and the anchor of a group could move backwards. Filtering and then ordering with OrderBy is shorter and clearer. OrderBy is a stable sort, so two candidates with equal delays keep their present relative order, which List.Sort would not guarantee.

Ordering by time has one effect that a reader of the ids would notice. With an unlock at 3600 seconds and a free box at 600, today the unlock is id 1 and the free box is id 2. Afterwards the free box is id 1 and the unlock is id 2, each still at its own time with its own text. The ids only seem to serve as handles for the notification library here, and cancelling goes through CancelAllLocalNotifications rather than by id, so I accept that. It is still worth checking that no native code attaches a meaning to a particular number.

The second thing to settle is pause followed by quit. Both callbacks reach SetNotification, and nothing is cancelled in between. Since ids are positions in a list, a shorter list the second time leaves the higher ids from the first pass pending. That weakness exists already if a candidate drops out between the two calls, and grouping would make it easier to hit, because the idle reminder is always 300 seconds away while the free box countdown probably keeps moving.

Take a pause with the free box at 485 seconds and the idle reminder at 300. The gap is 185, so under the new rule there are two notifications, id 1 at 300 and id 2 at 485. If the quit arrives ten seconds later, the free box is at 475, the gap is 175, and there is only id 1 at 475 with both messages. Without a cancel, id 2 from the pause would still go off and announce the free box a second time. So SetNotification should clear pending notifications before it schedules.

I put that cancel after the check on the notification setting, so the path with the setting at 0 stays exactly as it is: it returns and touches nothing. Once past the check, the cancel runs even when no candidate qualifies, which is right, because an empty second pass should also wipe what the pause left. On an ordinary pause it is usually redundant, since start and resume already cancel, and that costs little.

Joining the text belongs on NotificationMaster, because it holds both languages side by side and the language is picked only at the point of scheduling. Joining both strings there leaves that choice untouched. English sentences need a plain space between them. The Japanese ones end in a full-width exclamation mark, so a full-width space suits them, written as an escape so that it is not mistaken for an ordinary space. The join modifies the object in place, which is safe because the array is built afresh on every call to SetNotification.

I considered writing dedicated combined messages instead, such as one sentence covering both boxes. It would read more smoothly, but it needs a text for each possible pairing in two languages, and any new candidate would multiply them. Reusing the existing sentences keeps the wording players already know. The joined text is longer, and a collapsed Android notification may cut it off, so it deserves a look on a real device in both languages.

The component is attached from code with AddComponent and no further setup, so no caller has to change. Tests should pin the 600 and 640 case as one notification at 640, gaps of 180 and 181 on either side of the boundary, equal delays keeping the unlock message first, a lone candidate keeping its own time and text, and the pause at 485 followed by a quit at 475 leaving exactly one notification pending. Candidates that are not in use, or whose delay is 0, must neither appear nor act as the start of a group.

@@ -2,9 +2,12 @@
  * Schedules Android local notifications when the app pauses or quits, and cancels them all at
  * start and on resume. Three candidates are checked in order: the box unlock countdown, the free
  * box countdown, and a five-minute reminder when a box slot is filled but no unlock is running.
- * Each enabled candidate with a positive delay gets the next id, starting from 1. Nothing is
- * scheduled when the notification setting is 0.
+ * Enabled candidates with a positive delay are ordered by delay, and those due close together are
+ * joined into one notification that fires at the latest of their times. Each notification gets the
+ * next id, starting from 1. Nothing is scheduled when the notification setting is 0.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LocalNotificationController : MonoBehaviour {
@@ -18,6 +21,12 @@
 	public static string Message1EN = "Treasure box unlocking is completed!";
 	public static string Message2EN = "Free Box can now be opened!";
 	public static string Message3EN = "There is a treasure box that has not started unlocking!";
+
+	// Notifications due within this many seconds of the first one in a group are joined.
+	private const int JoinSeconds = 3 * 60;
+	// Placed between joined messages; Japanese uses a full-width space.
+	private const string MessageSeparatorJP = "\u3000";
+	private const string MessageSeparatorEN = " ";
 	
 	public class NotificationMaster {
 		public bool isUse;
@@ -29,6 +38,15 @@
 			this.timeSeconds = timeSeconds;
 			this.messageJP = messageJP;
 			this.messageEN = messageEN;
+		}
+		/// <summary>
+		/// Appends the messages of a later notification and waits for its time, so that every
+		/// message is true when the notification fires.
+		/// </summary>
+		public void Join(NotificationMaster later) {
+			timeSeconds = later.timeSeconds;
+			messageJP += MessageSeparatorJP + later.messageJP;
+			messageEN += MessageSeparatorEN + later.messageEN;
 		}
 	}
 
@@ -62,8 +80,34 @@
 		get { return (5 * 60); }
 	}
 	
+	/// <summary>
+	/// Orders the usable candidates by delay and joins those due close together.
+	/// </summary>
+	private List<NotificationMaster> JoinNotifications(NotificationMaster[] notificationMasters) {
+		List<NotificationMaster> joined = new List<NotificationMaster>();
+		// OrderBy is stable, so equal delays keep the candidate order.
+		IEnumerable<NotificationMaster> ordered = notificationMasters
+			.Where(nm => nm.isUse && nm.timeSeconds > 0)
+			.OrderBy(nm => nm.timeSeconds);
+		int firstTime = 0;
+		foreach (NotificationMaster master in ordered) {
+			// Measured from the first of the group, so no message waits longer than JoinSeconds.
+			if (joined.Count > 0 && master.timeSeconds - firstTime <= JoinSeconds) {
+				joined[joined.Count - 1].Join(master);
+			}
+			else {
+				firstTime = master.timeSeconds;
+				joined.Add(master);
+			}
+		}
+		return joined;
+	}
+
 	private void SetNotification() {
 		if (SaveData.ConfigNotificatioin == 0) return;
+
+		// An earlier call may have used more ids than this one will.
+		RemoveNotification();
 
 		NotificationMaster[] notificationMasters = new NotificationMaster[]
 		{
@@ -82,26 +126,18 @@
 			appTitle = AppTitleEN;
 		}
 
-		int id = 0;
-		for (int i = 0; i < notificationMasters.Length; i++) {
-			NotificationMaster nm = notificationMasters[i];
-			if (nm.isUse) {
-				int time = nm.timeSeconds;
-				if (time > 0) {
-					string strMessage = string.Empty;
-					if (Language.NowLanguage == Language.LANGUAGE.Japanese) {
-						strMessage = nm.messageJP;
-					}
-					else {
-						strMessage = nm.messageEN;
-					}
-					// Ids count only scheduled notifications; if just the second and third
-					// qualify, they get ids 1 and 2.
-					id++;
-					JALNEDOR.LocalNotification.SetNotificationAndroid(id, appTitle, strMessage, null, null, time, true);			
-				}	
+		List<NotificationMaster> joined = JoinNotifications(notificationMasters);
+		for (int i = 0; i < joined.Count; i++) {
+			NotificationMaster nm = joined[i];
+			string strMessage = string.Empty;
+			if (Language.NowLanguage == Language.LANGUAGE.Japanese) {
+				strMessage = nm.messageJP;
 			}
-
+			else {
+				strMessage = nm.messageEN;
+			}
+			// Ids count the joined notifications in firing order, starting from 1.
+			JALNEDOR.LocalNotification.SetNotificationAndroid(i + 1, appTitle, strMessage, null, null, nm.timeSeconds, true);
 		}
 	}
 	private void RemoveNotification() {
@@ -122,6 +158,9 @@
 			RemoveNotification();
 		}
 	}
+	/// <summary>
+	/// A quit can follow a pause; SetNotification then replaces everything the pause scheduled.
+	/// </summary>
 	private void OnApplicationQuit() {
 		SetNotification();
 
